The scripted scene in GameControllerUrdu drives the girl and fish animators with the same dozen-line block over and over: compare the State parameter, set it and raise trigger, otherwise lower trigger. It is copied fourteen times, with small variations where a side effect rides on the state change (the water drop, blue_fish). This makes the timeline hard to read and easy to break with a bad copy. I want each timed window to state plainly which State it asks for. The animator parameters, the timing and the once-per-change side effects must stay exactly as they are now.

Every audio window in Update that changes an animator pose uses one idiom. It reads `GetInteger("State")` and compares it to the wanted number. If they differ, it calls `SetInteger("State", n)` and `SetBool("trigger", true)`. If they match, an `else if (GetBool("trigger"))` branch calls `SetBool("trigger", false)`. So trigger is true for exactly one frame per state change, and the comment in the 5.92–6.33 window says as much. The idiom appears for the girl and the fish in the 5.92, 6.33, 8.43, 19.29, 22.1, 24.61, 35, 37, 41 and 43.1 windows, fourteen copies in all. Each copy is eleven to thirteen lines including the stray blank lines.

The cost is readability more than correctness. To learn what the 19.29–20 window does, a reader has to scan two identical-looking blocks and pick out the digits 2 and 3 buried in them. A maintainer who copies a block to add a new cue has to change the number in two places, the comparison and the SetInteger. Nothing checks that the two agree. If a copy ends up with `!= 4` but `SetInteger("State", 5)`, it sets trigger true on every frame of the window and never settles. That mismatch is the risk this idiom invites.

The fix I want is one private method on the controller that takes the Animator and the target State and performs exactly the existing sequence. Each window then reads as a single line such as `SetAnimatorState(fishAnimator, 6);`. The number appears once, so the comparison and the assignment cannot disagree. The method lives in this class because it only makes sense for this scene's controllers, which share the "State"/"trigger" parameter pair. It is not a general utility.

Two windows do more than set the state. At 22.1 the water is lowered by 0.5 inside the state-change branch, so it happens only on the first frame the fish becomes State 4. At 35 `blue_fish.SetActive(true)` sits in the girl's branch, so it runs only on the frame she becomes State 1. A helper with no return value would force those two windows to keep their hand-written blocks, and the idiom would survive in exactly the places where it is most delicate. So I make the helper return true when it changed the State, and false otherwise, including on the frame it lowers trigger. Those two windows become `if (SetAnimatorState(...)) { side effect }`, which states the once-per-change intent directly. The existing comment no longer has to explain that the side effect "sits inside the state-change branch".

I also looked at the other option the code suggests: a table of (time start, time end, animator, state) entries walked each frame. It would shrink Update further. But the windows are not uniform. Some also lerp the transform, two gate the girl behind a second time check (22.8 and 25), and two carry side effects. A table would need per-row callbacks or special cases, and it would scatter the timeline across data and code. That is a rewrite of the scene, not a cleaner idiom. The helper keeps every window where it is, with its bounds untouched, and swaps only the repeated body.

Inside the helper I keep the three Animator calls and their order: GetInteger, then SetInteger before SetBool true. I keep the trigger-lowering branch guarded by GetBool, so trigger is not written on frames where it is already false, the same as now. After the change branch returns early, a plain `if` on GetBool is equivalent to the present `else if`.

One ordering detail moves. Today the water transform is changed before `fishAnimator.SetInteger("State", 4)`. With the helper, the SetInteger and SetBool calls run first, and the water moves once the helper reports the change. Both happen in the same Update call before the animator evaluates. Moving a Transform does not read or write animator parameters, so nothing observable differs. The blue_fish activation already came after SetBool, so its order is unchanged.

Here is a worked example for the 22.1–24.6 window. The fish arrives in State 3 from the 19.29 window. On the first frame with audio.time at, say, 22.12, the present lines see `3 != 4`. They lower the water by 0.5, set State to 4 and set trigger true. On the next frame they see `4 == 4` and trigger true, so they set trigger false. On every later frame in the window they do nothing. With the new lines, the first frame's call sets State 4 and trigger true and returns true, so the water drops by 0.5. The second frame's call lowers trigger and returns false. Later calls return false and touch nothing. The water ends 0.5 lower in both versions, exactly once.

A second example is the 35–36 window with the girl in State 0 from the 25 s window. Today the first frame sets State 1, sets trigger true and activates blue_fish, and the next frame lowers trigger. With the helper, the first call returns true, so blue_fish is activated on that same frame. The second call lowers trigger and returns false, so blue_fish is not touched again there. That matches the existing comment "blue_fish is shown only on the frame the girl's State changes to 1", and I keep that comment.

Some comments need mending. The explanation of the pattern in the 5.92 window has to describe the helper instead of an inline block. The water comment must speak of the helper reporting a change rather than of a branch. The "Update the State parameter of the Animator component:" line in the 41 s window labelled a branch that no longer exists, so it goes. The other comments describe timing, and they remain true because no window bound changes.

Several things stay exactly as they are. The public fields that the scene setup assigns, such as `girl`, `fish`, `water` and `blue_fish`, stay. So do the static `gameover` and `touchcheck` flags, and a rule test reads `gameover` after the 69 s cutoff. The touch and mouse handling, the lerps, the game-over block and the coroutines are untouched. The method is private, so nothing outside the class gains a new name to depend on.

On edge cases: the helper is called only with `fishAnimator` and `GirlAnimator`, which Start fetches before the first Update, so it adds no new failure path. If an animator lacked the "State" or "trigger" parameter, the calls would log the same warnings they log now, because the calls themselves are identical. The 0.01 s gap between 24.6 and 24.61 is still possible, and the gated girl calls at 22.8 and 25 still wait for their inner time checks, since I keep those `if` wrappers and only shrink their bodies.

A test should pin down the one-frame pulse. It should drive an animator from State 3 to 4 over several frames and assert that trigger is true only on the changing frame. It should assert that the return value is true once and then false. It should also assert that repeated calls with the same State neither flip trigger back on nor report a change. A scene-level check should confirm that the water y drops by exactly 0.5 across the whole 22.1–24.6 window and that blue_fish turns on at 35 s, since those are the two behaviours that now depend on the return value.

@@ -202,21 +202,10 @@
                 if (audio.time >= 5.92 && audio.time <= 6.33)
                 {
 
-                    // This pattern repeats throughout. When State differs, set it and raise
-                    // trigger. On the next frame State already matches, so trigger is lowered,
-                    // which leaves it true for one frame per state change.
-                    if (GirlAnimator.GetInteger("State") != 1)
-                    {
-                        GirlAnimator.SetInteger("State", 1);
-
-                        GirlAnimator.SetBool("trigger", true);
-                    }
-
-                    else if (GirlAnimator.GetBool("trigger"))
-                    {
-                        GirlAnimator.SetBool("trigger", false);
-
-                    }
+                    // SetAnimatorState is used throughout. When State differs, it sets it and
+                    // raises trigger. On the next frame State already matches, so trigger is
+                    // lowered, which leaves it true for one frame per state change.
+                    SetAnimatorState(GirlAnimator, 1);
                 }
                 if (audio.time >= 6.33 && audio.time <= 8.43)
                 {
@@ -224,18 +213,7 @@
                     Vector3 toValue = new Vector3(2.2f, 2.2f, 1);
                     transform.localScale = Vector3.Lerp(transform.localScale, toValue, Time.deltaTime * 1f);
                     transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(-4f, 4.13f, transform.localPosition.z), Time.deltaTime * 1f);
-                    if (fishAnimator.GetInteger("State") != 1)
-                    {
-                        fishAnimator.SetInteger("State", 1);
-
-                        fishAnimator.SetBool("trigger", true);
-                    }
-
-                    else if (fishAnimator.GetBool("trigger"))
-                    {
-                        fishAnimator.SetBool("trigger", false);
-
-                    }
+                    SetAnimatorState(fishAnimator, 1);
                 }
 
                 //Jump Forward
@@ -244,30 +222,8 @@
 
 
                     // From 8.43 to 16.28 the fish takes State 2 and the girl returns to State 0.
-                    if (fishAnimator.GetInteger("State") != 2)
-                    {
-                        fishAnimator.SetInteger("State", 2);
-
-                        fishAnimator.SetBool("trigger", true);
-                    }
-
-                    else if (fishAnimator.GetBool("trigger"))
-                    {
-                        fishAnimator.SetBool("trigger", false);
-
-                    }
-                    if (GirlAnimator.GetInteger("State") != 0)
-                    {
-                        GirlAnimator.SetInteger("State", 0);
-
-                        GirlAnimator.SetBool("trigger", true);
-                    }
-
-                    else if (GirlAnimator.GetBool("trigger"))
-                    {
-                        GirlAnimator.SetBool("trigger", false);
-
-                    }
+                    SetAnimatorState(fishAnimator, 2);
+                    SetAnimatorState(GirlAnimator, 0);
                     // At rate 0.1, x drifts toward 9.5 and covers roughly half the gap over this
                     // 7.85 s window.
                     transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(9.5f, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * .1f);
@@ -279,30 +235,8 @@
                     Vector3 toValue = new Vector3(2.6f, 2.6f, 1);
                     transform.localScale = Vector3.Lerp(transform.localScale, toValue, Time.deltaTime * 1f);
                     transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(8f, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * 1f);
-                    if (GirlAnimator.GetInteger("State") != 2)
-                    {
-                        GirlAnimator.SetInteger("State", 2);
-
-                        GirlAnimator.SetBool("trigger", true);
-                    }
-
-                    else if (GirlAnimator.GetBool("trigger"))
-                    {
-                        GirlAnimator.SetBool("trigger", false);
-
-                    }
-                    if (fishAnimator.GetInteger("State") != 3)
-                    {
-                        fishAnimator.SetInteger("State", 3);
-
-                        fishAnimator.SetBool("trigger", true);
-                    }
-
-                    else if (fishAnimator.GetBool("trigger"))
-                    {
-                        fishAnimator.SetBool("trigger", false);
-
-                    }
+                    SetAnimatorState(GirlAnimator, 2);
+                    SetAnimatorState(fishAnimator, 3);
 
                 }
 
@@ -310,36 +244,17 @@
                 if (audio.time >= 22.1 && audio.time <= 24.6)
                 {
 
-                    if (fishAnimator.GetInteger("State") != 4)
-                    {
-                        // The water drop sits inside the state-change branch. It therefore happens
-                        // once, on the first frame the fish State becomes 4, and lowers the water
-                        // by 0.5.
+                    // The water drop runs only when SetAnimatorState reports a change. It therefore
+                    // happens once, on the first frame the fish State becomes 4, and lowers the
+                    // water by 0.5.
+                    if (SetAnimatorState(fishAnimator, 4))
+                    {
                         water.transform.position = new Vector3(water.transform.position.x, water.transform.position.y - 0.5f, water.transform.position.z);
-                        fishAnimator.SetInteger("State", 4);
-                        fishAnimator.SetBool("trigger", true);
-                    }
-
-                    else if (fishAnimator.GetBool("trigger"))
-                    {
-                        fishAnimator.SetBool("trigger", false);
-
                     }
                     // The girl takes State 3 from 22.8, 0.7 s after the fish changes.
                     if (audio.time > 22.8f)
                     {
-                        if (GirlAnimator.GetInteger("State") != 3)
-                        {
-                            GirlAnimator.SetInteger("State", 3);
-
-                            GirlAnimator.SetBool("trigger", true);
-                        }
-
-                        else if (GirlAnimator.GetBool("trigger"))
-                        {
-                            GirlAnimator.SetBool("trigger", false);
-
-                        }
+                        SetAnimatorState(GirlAnimator, 3);
                     }
 
 
@@ -350,33 +265,12 @@
                 if (audio.time >= 24.61 && audio.time <= 26)
                 {
 
-                    if (fishAnimator.GetInteger("State") != 5)
-                    {
-                        fishAnimator.SetInteger("State", 5);
-                        fishAnimator.SetBool("trigger", true);
-                    }
-
-                    else if (fishAnimator.GetBool("trigger"))
-                    {
-                        fishAnimator.SetBool("trigger", false);
-
-                    }
+                    SetAnimatorState(fishAnimator, 5);
                     // The girl returns to State 0 only after 25 s, partway through the fish's
                     // State 5.
                     if (audio.time > 25f)
                     {
-                        if (GirlAnimator.GetInteger("State") != 0)
-                        {
-                            GirlAnimator.SetInteger("State", 0);
-
-                            GirlAnimator.SetBool("trigger", true);
-                        }
-
-                        else if (GirlAnimator.GetBool("trigger"))
-                        {
-                            GirlAnimator.SetBool("trigger", false);
-
-                        }
+                        SetAnimatorState(GirlAnimator, 0);
                     }
 
 
@@ -414,34 +308,15 @@
 
                     if (audio.time >= 35 && audio.time <= 36)
                     {
-                        if (GirlAnimator.GetInteger("State") != 1)
+                        if (SetAnimatorState(GirlAnimator, 1))
                         {
-                            GirlAnimator.SetInteger("State", 1);
-                            GirlAnimator.SetBool("trigger", true);
                             // blue_fish is shown only on the frame the girl's State changes to 1.
                             blue_fish.SetActive(true);
                         }
-
-                        else if (GirlAnimator.GetBool("trigger"))
-                        {
-                            GirlAnimator.SetBool("trigger", false);
-
-                        }
                     }
                     if (audio.time >= 37 && audio.time <= 38)
                     {
-                        if (GirlAnimator.GetInteger("State") != 0)
-                        {
-                            GirlAnimator.SetInteger("State", 0);
-
-                            GirlAnimator.SetBool("trigger", true);
-                        }
-
-                        else if (GirlAnimator.GetBool("trigger"))
-                        {
-                            GirlAnimator.SetBool("trigger", false);
-
-                        }
+                        SetAnimatorState(GirlAnimator, 0);
                     }
                     if (audio.time >= 39.1 && audio.time <= 40)
                     {
@@ -452,20 +327,7 @@
                     // State 6.
                     if (audio.time >= 41f && audio.time <= 43)
                     {
-                        if (fishAnimator.GetInteger("State") != 1)
-                        {
-                            // Update the State parameter of the Animator component:
-                            fishAnimator.SetInteger("State", 1);
-
-                            fishAnimator.SetBool("trigger", true);
-                        }
-
-                        else if (fishAnimator.GetBool("trigger"))
-                        {
-                            fishAnimator.SetBool("trigger", false);
-
-                        }
-
+                        SetAnimatorState(fishAnimator, 1);
                     }
 
 
@@ -476,18 +338,7 @@
                 }
                 if (audio.time >= 43.1 && audio.time <= 44)
                 {
-                    if (fishAnimator.GetInteger("State") != 6)
-                    {
-                        fishAnimator.SetInteger("State", 6);
-
-                        fishAnimator.SetBool("trigger", true);
-                    }
-
-                    else if (fishAnimator.GetBool("trigger"))
-                    {
-                        fishAnimator.SetBool("trigger", false);
-
-                    }
+                    SetAnimatorState(fishAnimator, 6);
                 }
 
                 // red_fish is shown, and SetActive(true) repeats every frame of the 2 s window.
@@ -555,6 +406,27 @@
     }
 
     /// <summary>
+    /// When the animator's State differs from state, sets it, raises trigger and returns true.
+    /// Otherwise lowers trigger if it is still raised and returns false, so trigger stays true for
+    /// one frame per state change.
+    /// </summary>
+    bool SetAnimatorState(Animator animator, int state)
+    {
+        if (animator.GetInteger("State") != state)
+        {
+            animator.SetInteger("State", state);
+            animator.SetBool("trigger", true);
+            return true;
+        }
+
+        if (animator.GetBool("trigger"))
+        {
+            animator.SetBool("trigger", false);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Waits 2 s of scaled time, then plays OctopusIdle. Each octopus click starts one of these.
     /// </summary>
     IEnumerator OctopusIdle()
